A delayed subsystem whose mapper throws is started again on every tryInit, with no end. If the fault is permanent, such as a config the part can never accept, each call repeats the failing work and adds another error log entry and another Error event. Whoever creates a subsystem should be able to say how many mapper failures to tolerate. At that point it should give up: say so in the error log, then answer None quietly without running anything. A limit below one should be rejected. Setting a limit must be optional, and without one behaviour stays as it is.

When the mapper throws, tryInit goes to failed, which logs the exception, reports Error and returns None. Nothing is stored in result on that path, and the comment beside the mapper call says so: the next tryInit runs it again. That is right for a passing fault, but the code has no notion of a fault that does not pass. The field comment knows only two states, a mapper that has not run and one that has returned something, and a mapper that throws every time never leaves the first.

The cost depends on how often tryInit is called, which is up to the callers. Take a mapper that always throws and five calls with a source present. Today that gives five mapper runs, five "failed to initialize" log entries and five Error events, and a sixth call gives one more of each. A mapper that starts some native part and fails halfway also repeats that half on every call. The later entries say nothing that the first few did not.

What I want is a third way for the part to settle: failed as often as allowed. The class already has a good place for it. A result holding Some(None) makes the foreach at the top of tryInit return at once, before the source is read and before anything is reported. If giving up stores the same value that a mapper returning None stores, the quiet behaviour afterwards comes from the existing check, and I need no separate flag that could disagree with result. The field comment has to say that Some(None) now has two causes.

The limit belongs to whoever creates the subsystem, because only they know whether a failure in their mapper is likely to pass. So it becomes a last, optional parameter, maxMapperFailures, on both the constructor and the factory method. The game loader and the ads tests create their subsystems through DelayedInitSubsystem.a, so a constructor parameter alone would be out of reach for code that goes that way. With null as the default, calls that leave it out still compile and keep the unlimited retries. I prefer null to a magic number such as zero, since zero could be read as either "never retry" or "no limit".

A limit of zero or less has no sensible meaning here, because the mapper must run once before it can fail at all. The constructor therefore throws ArgumentOutOfRangeException for anything below one. The comparison with a null limit is false, so the default passes. A limit of one is valid and means that the first failure is final. Failing at construction is better than quietly treating zero as one, because the mistake then shows up where it was made.

Only mapper failures count. An exception from reading the source is a different matter: it says the input could not be fetched, which is the very situation this class exists to wait out, and the mapper has not even been tried. So the mapper's catch gets its own method, mapperFailed, which does the counting, and no other path touches the counter. I considered counting inside failed itself, but that method only logs and reports, and it would have to be told who called it. The count is a total and not a run of consecutive failures; a mapper that returns settles the part anyway, so the two could differ only when calls without a source fall in between, and those say nothing about the mapper.

With the same always-throwing mapper and a limit of three, the first two calls log and report exactly as they do now. The third also logs and reports Error, but its message ends with "after 3 mapper failures, giving up", so the log shows why the part goes silent. Calls four and five return None from the stored result, with no mapper run, no log entry and no event. If the second run had returned a value instead, the limit would never come into play and that value would be stored as usual.

I keep the analytics kind as Error for the final failure. A distinct kind would have to be added to AE_Subsystem, and whatever reads those events may not expect it; the log text is enough to tell the cases apart. One consequence deserves care: after giving up, the future is never completed, just as after a mapper that returns None. Anything waiting on it keeps waiting, which is one more reason for the limit to be a deliberate choice.

Tests should use a counting mapper that always throws. With a limit of three and five calls, the mapper runs three times and every call returns None. Without a limit it runs five times. A mapper that throws twice and then returns a value under a limit of three must still give that value, which pins the boundary. A source that throws several times before it delivers must not use up the limit, and a limit of zero must throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Defers starting a part until its source is available: each tryInit reads the source, maps it,
  * reports the outcome to the log and analytics, and completes the future when the mapping gives a
- * value. Only a mapper run is cached, so calls that find no source or hit an exception try again
- * later.
+ * value. Only what a mapper run returned is cached, so calls that find no source or hit an exception
+ * try again later. The creator can limit how often the mapper may throw; once that limit is reached
+ * the part is given up and stays without a value.
  */
 using System;
 using com.beltelor.LORVARELGame.Analytics;
@@ -18,8 +19,14 @@
     readonly Fn<Source, Option<A>> mapper;
     readonly Promise<A> promise;
     /// <summary>
-    /// None means the mapper has not run yet; Some(None) means it ran and returned None, and that
-    /// outcome is kept too.
+    /// How many times the mapper may throw before the part is given up; null means no limit.
+    /// </summary>
+    readonly int? maxMapperFailures;
+    /// <summary>Mapper runs that threw so far, counted only when there is a limit.</summary>
+    int mapperFailures;
+    /// <summary>
+    /// None means the mapper may still be run; Some(None) means it returned None or threw as often
+    /// as allowed, and that outcome is kept too.
     /// </summary>
     Option<Option<A>> result = Option<Option<A>>.None;
 
@@ -29,8 +36,13 @@
     public LORVARELAnalytics analytics { get; }
 
     public DelayedInitSubsystem(
-      Fn<Option<Source>> source, Fn<Source, Option<A>> mapper, string name, ILog log, LORVARELAnalytics analytics
+      Fn<Option<Source>> source, Fn<Source, Option<A>> mapper, string name, ILog log, LORVARELAnalytics analytics,
+      int? maxMapperFailures = null
     ) {
+      if (maxMapperFailures < 1) throw new ArgumentOutOfRangeException(
+        nameof(maxMapperFailures), maxMapperFailures, "The mapper has to be allowed at least one failure"
+      );
+      this.maxMapperFailures = maxMapperFailures;
       this.source = source;
       this.mapper = mapper;
       this.name = name;
@@ -40,8 +52,8 @@
     }
 
     public Option<A> tryInit() {
-      // Once the mapper has run, its stored result is returned without reading the source or
-      // reporting again.
+      // Once the mapper has returned or the part was given up, the stored result is returned without
+      // reading the source or reporting again.
       foreach (var done in result) return done;
       Option<Source> src;
       try { src = source(); }
@@ -52,9 +64,10 @@
         return Option<A>.None;
       }
       Option<A> a;
-      // A throwing mapper leaves result unset, so the next tryInit runs it again.
+      // A throwing mapper leaves result unset until the failure limit is reached, so the next tryInit
+      // runs it again.
       try { a = mapper(src.get); }
-      catch (Exception e) { return failed(e); }
+      catch (Exception e) { return mapperFailed(e); }
       result = a.some();
       // The future is completed only when the mapper returns a value; after a None result it is
       // never completed from here.
@@ -64,10 +77,23 @@
     }
 
     /// <summary>
-    /// Logs the exception with the subsystem name, reports Error, and returns None.
+    /// Handles a mapper run that threw. At the failure limit None is stored as the result, so later
+    /// calls run and report nothing; otherwise the next tryInit runs the mapper again.
     /// </summary>
-    Option<A> failed(Exception e) {
-      log.error($"Subsystem {name} failed to initialize", e);
+    Option<A> mapperFailed(Exception e) {
+      if (!maxMapperFailures.HasValue) return failed(e);
+      mapperFailures++;
+      if (mapperFailures < maxMapperFailures.Value) return failed(e);
+      Option<A> givenUp = Option<A>.None;
+      result = givenUp.some();
+      return failed(e, $" after {mapperFailures} mapper failures, giving up");
+    }
+
+    /// <summary>
+    /// Logs the exception with the subsystem name and the details, reports Error, and returns None.
+    /// </summary>
+    Option<A> failed(Exception e, string details = "") {
+      log.error($"Subsystem {name} failed to initialize{details}", e);
       report(AE_Subsystem.Kind.Error);
       return Option<A>.None;
     }
@@ -79,8 +105,13 @@
   }
 
   public static class DelayedInitSubsystem {
+    /// <summary>
+    /// Creates a subsystem. With `maxMapperFailures` set it is given up once the mapper has thrown
+    /// that many times, and its future then never completes; without it every tryInit tries again.
+    /// </summary>
     public static IDelayedInitSubsystem<A> a<Source, A>(
-      Fn<Option<Source>> source, Fn<Source, Option<A>> mapper, string name, ILog log, LORVARELAnalytics analytics
-    ) => new DelayedInitSubsystem<Source, A>(source, mapper, name, log, analytics);
+      Fn<Option<Source>> source, Fn<Source, Option<A>> mapper, string name, ILog log, LORVARELAnalytics analytics,
+      int? maxMapperFailures = null
+    ) => new DelayedInitSubsystem<Source, A>(source, mapper, name, log, analytics, maxMapperFailures);
   }
 }
